The isIP and isNCB setters in CDeviceInfo each flip their own flag and then assign the other property. This mutual call only stops because each setter checks that the value differs, and the IP/Serial switch logic ends up split between the two setters. A side effect is that switching from IP to Serial raises the isNCB, isIP and ProtocolDataString notifications twice, while switching from Serial to IP raises them once. The IP/Serial switch should live in one place, and each switch should raise its notifications once. Final values, dirty flags and the not-supported rule must stay as they are.

Today the two protocol flags are kept opposite by recursion. The isIP setter, once it gets past IsNotSupported and the check that the value differs, stores the value and then assigns this.isNCB = !m_isIp. That re-enters the isNCB setter, which stores its own flag and assigns this.isIP back. The inner isIP call now sees an equal value and stops. The isNCB setter follows the same pattern in mirror image. It takes the long comments inside both setters to explain why the recursion ends and which half raises the events.

The split also shows up in the output. In the isIP setter only a switch to true sets the text to "IP". A switch to false relies on the nested isNCB = true, which sets "Serial" and raises isNCB, isIP and ProtocolDataString. The outer isIP setter then raises the same three again. The isNCB setter works the other way round: on a change to true it first lets the nested isIP setter raise the triple and then raises its own.

Here is a concrete case. A device is on IP, with m_isIp true, m_isNCB false and the text "IP", and the user sets isIP = false. Today a subscriber sees ProtocolDataString (from the text changing to "Serial"), then isNCB, isIP and ProtocolDataString, then isNCB, isIP and ProtocolDataString again. That is seven events. Setting isNCB = true on the same device gives the same seven. Going back from Serial with isIP = true gives one ProtocolDataString from the text, then a single triple. The nested isNCB = false stores false and returns without raising anything, because its events are only raised when NCB becomes true.

I want one private method that performs the switch. It takes the wanted choice as a bool meaning "use IP". It returns at once while IsNotSupported is true. Otherwise it writes m_isIp and m_isNCB together and sets m_ConnectionSettingChanged. It assigns ProtocolDataString "IP" or "Serial" and raises isNCB, isIP and ProtocolDataString once, in the order the setters use today. The isIP setter keeps its check that the value differs from m_isIp and passes the value through. The isNCB setter keeps its check against m_isNCB and passes the negated value.

I could instead keep the recursion and just add guards against the double notification, for example a re-entrancy field. That would leave the switch spread across two setters and add more state to reason about. Making one setter authoritative and having the other only delegate is close to what I want. Making the shared private method the authority is cleaner, though, because neither property then depends on the other's side effects.

The equality checks have to stay in the setters, not move into the method. Both flags start false, so a new device is in neither state. Today isIP = false on such a device is a no-op because m_isIp is already false, and isNCB = false is likewise a no-op. If the setters called the method unconditionally, isIP = false would switch a fresh device to Serial. With the checks kept, a setter only reaches the method when its own flag really changes. In that case the target state always differs from the current one.

Now the new behaviour for the fresh device. isIP = true gives m_isIp true, m_isNCB false, text "IP" and one triple, exactly as today. isNCB = true gives m_isNCB true, m_isIp false, text "Serial" and one triple. Today that path also raises a single triple, because the nested isIP = false finds m_isIp already false. The IP-to-Serial switch above drops from seven events to four: the text change plus one triple. Serial to IP is unchanged at four.

The not-supported rule keeps its meaning. Today the isIP setter skips the whole body when IsNotSupported is true. Now it passes the differing value into the method, which returns before touching anything. No flag moves, no dirty flag is set and no event is raised. The comment above the isIP check about the write being dropped silently therefore stays accurate. setProtocol still clears m_isNotSupported before its writes in the IP and Serial branches. It also still sets it before the ignored writes in the NotSupported branch, so those paths behave as before.

setProtocol still writes m_Protocol first and then goes through the public setters. When the method assigns ProtocolDataString, the text therefore already matches and the ProtocolDataString setter does nothing. The method still raises its triple. If the flags already match what the device reports, the setter's own check returns early, and setProtocol clears m_ConnectionSettingChanged at the end either way. The setProtocol summary mentions the ProtocolDataString write "inside the isIP and isNCB setters" and the setter returning early. I need to reword it so it names the new method and describes the early return in terms of the flags. The summary on isIP about the mutual calls recursing forever also stops being true and needs rewriting.

In every changing case the dirty flags are exactly what the current code leaves. m_ConnectionSettingChanged becomes true whenever the switch happens. The ProtocolDataString setter may set it again, which is harmless. Callers that test device.isIP = true followed by IsConnectionSettingsChange being true keep passing. So do callers that check isNCB after a device reports Serial through setProtocol and then clear IsConnectionSettingsChange by hand.

I can drop the redundant second writes in setProtocol later, such as isNCB = false right after isIP = true. They are now plainly no-ops, but they are harmless, so I leave them to keep this change focused on the setters.

A test should pin down the state after each of the four public switches from both starting states. For the fresh device that means isIP and isNCB set to true and false. For a device switched once, it means the cross switches. A subscriber counting events should see exactly one isNCB, one isIP and one or two ProtocolDataString for IP to Serial, where it currently sees two, two and three. Another test should confirm that on a device built with version "1.9" every write to isIP or isNCB leaves both false, raises nothing and leaves IsConnectionSettingsChange false.

@@ -72,8 +72,9 @@
         } 
 
         /// <summary>
-        /// isIP and isNCB mirror each other: setting one sets the other to the opposite, and the
-        /// check that the value differs stops the mutual calls from recursing forever.
+        /// isIP and isNCB mirror each other: setting one sets the other to the opposite. Each
+        /// setter only checks that its own flag changes and hands the switch to applyConnection,
+        /// which writes both flags and raises the three events once.
         /// </summary>
         public bool isIP
         {
@@ -87,28 +88,9 @@
 
                     // While the device is not supported the write is dropped silently, so isIP
                     // keeps its earlier value and no event is raised.
-                    if (!IsNotSupported)
+                    if (value != m_isIp)
                     {
-                        if (value != m_isIp)
-                        {
-                            m_isIp = value;
-                            // This re-enters isNCB, whose call back to isIP now passes the same
-                            // value and stops at the inequality check. From isNCB true, isIP =
-                            // true sets m_isIp, then isNCB = false clears m_isNCB and its isIP =
-                            // true does nothing.
-                            this.isNCB = !m_isIp;
-                            // Only a switch to IP sets the text here; a switch to false went
-                            // through isNCB = true above, which set Serial.
-                            if (m_isIp)
-                            {
-                                m_ConnectionSettingChanged = true;
-                                ProtocolDataString = "IP";
-                            }
-                            
-                            NotifyPropertyChanged("isNCB");
-                            NotifyPropertyChanged("isIP");
-                            NotifyPropertyChanged("ProtocolDataString");
-                        }
+                        applyConnection(value);
                     }
                     
                     
@@ -128,28 +110,9 @@
                  
 
                 
-                if (!IsNotSupported)
-                {
-                    if (value != m_isNCB)
-                    {
-                        m_isNCB = value;
-                        this.isIP = !m_isNCB;
-                        // Events are raised here only when NCB becomes true, because a change to
-                        // false calls isIP = true above and that setter raises the same three
-                        // events.
-                        if (m_isNCB)
-                        {
-                            m_ConnectionSettingChanged = true;
-                            ProtocolDataString = "Serial";
-
-                            NotifyPropertyChanged("isNCB");
-
-                            NotifyPropertyChanged("isIP");
-                            NotifyPropertyChanged("ProtocolDataString");
-
-                        }
-                    }
-                    
+                if (value != m_isNCB)
+                {
+                    applyConnection(!value);
                 }
             }
         }
@@ -302,9 +265,31 @@
         }
 
         /// <summary>
+        /// Switches between IP and Serial in one step, keeping isIP and isNCB opposite. Callers
+        /// only reach it when the flag they set really changes. While the device is not
+        /// supported nothing is written and no event is raised.
+        /// </summary>
+        private void applyConnection(bool useIp)
+        {
+            if (IsNotSupported)
+            {
+                return;
+            }
+
+            m_isIp = useIp;
+            m_isNCB = !useIp;
+            m_ConnectionSettingChanged = true;
+            ProtocolDataString = useIp ? "IP" : "Serial";
+
+            NotifyPropertyChanged("isNCB");
+            NotifyPropertyChanged("isIP");
+            NotifyPropertyChanged("ProtocolDataString");
+        }
+
+        /// <summary>
         /// Applies a protocol reported by the device. m_Protocol is written first, so the
-        /// ProtocolDataString write inside the isIP and isNCB setters finds no difference. If isIP
-        /// already matches, the setter returns early and no event reports the new text.
+        /// ProtocolDataString write inside applyConnection finds no difference. If the flags
+        /// already match, the setter returns early and no event reports the new text.
         /// </summary>
         internal void setProtocol(string typeOfProtocol)
         {
